Sentence splitting cuts sentences in the wrong places, which affects reading by sentence and moving the caret to the next or previous sentence. A title followed by a space, as in "Mr. Jones", ends a sentence after "Mr.". A decimal such as "3.5" is split in two. "Really?!" or "Wait..." leaves the extra marks to start a broken next sentence. A closing quote or bracket after the full stop is pushed into the next sentence. Sentences should end where a reader expects them to. Word splitting should stay exactly as it is.

Today GetSentenceInfoFromText finds sentences with one regex that has three alternatives. The first is a run of characters that are not line breaks or ".", "!" or "?", and that may also contain a listed abbreviation, ended by a single terminator. The second is a line plus its line breaks. The third is the rest of a line at the end of the text. Each match is then trimmed at the end, its leading invisible characters are skipped, and it gets the next Id.

The abbreviation escape is weaker than it looks. abbreviationsRegex ends in `\.\b`, so it only matches when a word character follows the dot at once. That suits word splitting, where "Mr.Jones" should stay one word. In running prose, though, a title is followed by a space. There the `\b` fails and the plain character class stops at the dot. "Mr. Jones arrived. He sat." yields three sentences: "Mr." at 0, "Jones arrived." at 4 and "He sat." at 19.

The character class also treats every dot as a terminator. "It costs 3.5 dollars." becomes "It costs 3." at 0 and "5 dollars." at 11. The same happens to the inner dots of "i.e. the", because the abbreviation alternative needs a word character after the final dot and does not get one.

A run of terminators breaks the regex in a worse way. The first alternative needs at least one non-terminator before its terminator. For "Really?! Yes." it takes "Really?" and then fails at "!". At that position the third alternative, a line running to the end of the text, succeeds. The next sentence is therefore "! Yes.", starting at the exclamation mark. Had more text followed on the line, it would all have joined that sentence. Closing quotes and brackets after a terminator are treated the same way. They are visible characters, so they become the first character of the next sentence.

I could keep patching the regex with lookarounds for decimals, terminator runs and closing punctuation. But the abbreviation rule for sentences has to look ahead at the next visible word and decide by its case and by the kind of abbreviation. That is hard to read in one pattern. I would rather write a small forward scanner that says plainly where a sentence ends. The trimming and numbering that follow each match stay as they are, now fed by raw spans. So FindSentenceSpans yields SentenceSpan values of start and length, and the loop takes its substring from the text. It trims the end as before, and it skips invisible characters from span.Start where it used to start from match.Index.

The scanner keeps two rules from the regex. A line break always ends a sentence. The run of line breaks after it belongs to that sentence, which TrimEnd then strips. Text left after the last boundary becomes the final span.

A terminator ends a sentence only when a letter or digit has appeared in the current sentence. This takes the place of the regex's need for a non-terminator before the terminator. Without it a leading "..." would split off as a sentence "...". With it, "...and then." stays whole, and a lone "." at the start of a line joins the text after it, as the third alternative did before. When a terminator does end the sentence, the scanner takes in any further terminators and then any closing quotes or brackets. IsClosingPunctuation accepts straight double and single quotes plus the ClosePunctuation and FinalQuotePunctuation Unicode categories. It relies on UnicodeCategory, which the file already imports.

Only a dot can fail to end a sentence, and EndsSentenceAt decides when. First, a dot followed at once by a letter or digit never ends one. This one rule covers "3.5", the inner dots of "i.e." and "U.S.A.", and "Mr.Jones", which the old abbreviation alternative handled. It also covers forms like "file.txt", which used to be cut. Second, if the dot is the closing dot of a listed abbreviation, I look past whitespace on the same line to the next visible character. If nothing follows on the line, the sentence ends. A title such as Mr, Dr or Prof never ends one, because a name follows it. Any other listed abbreviation, such as Ltd or e.g., ends the sentence only when the next word starts with a capital letter.

"St" stays out of the title set because it can also mean street. Treating "Main St. It was late." as one sentence would be worse than the rare wrong break after a saint's name.

To know which dots close an abbreviation, I match the list once over the whole text and record the index of each match's last character in a HashSet. This avoids rerunning a regex at every dot. The existing abbreviationsRegex will not do here. It needs a word character after the dot, and it lists `U\.S` before `U\.S\.A`, so alternation would stop at "U.S." and the final dot of "U.S.A." would go unrecorded. The new pattern drops the trailing `\b` and orders the entries longest first. The title check walks back over the letters before the dot and looks the word up with ordinal comparison, matching the case-sensitive regexes.

I leave abbreviationsRegex as it is. Word splitting depends on its dot-then-word-character rule, and its results must not change, since PowerPoint ranges look up word start indices. I only extend its comment to say that sentence splitting no longer uses it. The static fields are declared after AbbreviationList, so initialisation order is safe. IsVisibleChar's comment gains its new use, skipping the gap between an abbreviation and the next word.

Callers notice the change through the sentence starts. SectionStartFrom returns the StartIndex values of these sections, and the UI Automation ranges use it to move by sentence, so they will now land after "Mr. Jones arrived." and not after "Mr.". Sentence Ids renumber to match the new boundaries. Everything else about a sentence keeps its current form: its text has no trailing whitespace and starts at the first visible character.

Under the new rules, "Mr. Jones arrived. He sat." gives "Mr. Jones arrived." at 0 and "He sat." at 19. "It costs 3.5 dollars." gives one sentence of length 21. "Really?! Yes." gives "Really?!" and "Yes.". A test should pin these down. It should also cover a closing quote staying with its sentence, "Smith Ltd. The firm" splitting while "Smith Ltd. the firm" does not, "U.S.A. is" staying whole, line breaks ending sentences exactly as before, and whitespace-only or control-only lines still producing nothing.

@@ -100,21 +100,16 @@
 				return sentencesInText;
 			}
 
-			// A sentence ends at ".", "!" or "?" unless the dot belongs to a listed abbreviation.
-			// Otherwise it runs to a line break or to the end of the text.
-			Regex sentenceReg = new Regex(
-											@"((?:(?:" + abbreviationsRegex + @")|[^\r\n.!?])+[.!?])|([^\r\n]+[\r\n]+)|([^\r\n]+$)",
-										// Using RegexOptions.Singleline means '.' == '[.\r\n]' which breaks the regex
-										RegexOptions.None);
-
-			MatchCollection sentenceMatches = sentenceReg.Matches(sText);
+			// FindSentenceSpans decides where sentences end; each span is then trimmed of trailing
+			// whitespace and leading invisible characters below.
+			HashSet<int> abbreviationDots = FindAbbreviationDots(sText);
 
 			TextSectionInfo item = null;
 
 			int i = 1;
-			foreach (Match match in sentenceMatches)
-			{
-				string sSentence = match.Value.TrimEnd();
+			foreach (SentenceSpan span in FindSentenceSpans(sText, abbreviationDots))
+			{
+				string sSentence = sText.Substring(span.Start, span.Length).TrimEnd();
 				// Ignore sentences containing only control or whitespace chars
 				if (string.IsNullOrWhiteSpace(RemoveControlChars(sSentence)))
 				{
@@ -122,14 +117,14 @@
 				}
 
 				// We need to find the first visiual character in the string
-				int j = match.Index;
+				int j = span.Start;
 				while (j < sText.Length && !IsVisibleChar(sText[j]))
 				{
 					j++;
 				}
 
-				// Leading characters skipped in the match, used to cut them off the sentence text.
-				int diff = j - match.Index;		// Length of control characters at the start of the sentence
+				// Leading characters skipped in the span, used to cut them off the sentence text.
+				int diff = j - span.Start;		// Length of control characters at the start of the sentence
 				if (diff < sSentence.Length)
 				{
 					string sOutputSentence = sSentence.Substring(diff);
@@ -152,6 +147,127 @@
 		}
 
 		/// <summary>
+		/// Splits text into raw sentence spans. A line break always ends a sentence, and the line
+		/// breaks after it belong to it. ".", "!" or "?" ends a sentence once a letter or digit has
+		/// appeared in it, unless EndsSentenceAt says otherwise. A run of terminators ("...", "?!")
+		/// and the closing quotes or brackets after it stay with the sentence they end.
+		/// </summary>
+		private IEnumerable<SentenceSpan> FindSentenceSpans(string text, HashSet<int> abbreviationDots)
+		{
+			int start = 0;
+			int i = 0;
+			bool hasLetterOrDigit = false;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				int end = -1;
+				if (c == '\r' || c == '\n')
+				{
+					end = i;
+					while (end < text.Length && (text[end] == '\r' || text[end] == '\n'))
+					{
+						end++;
+					}
+				}
+				else if (hasLetterOrDigit && IsSentenceTerminator(c) && EndsSentenceAt(text, i, abbreviationDots))
+				{
+					end = i + 1;
+					while (end < text.Length && IsSentenceTerminator(text[end]))
+					{
+						end++;
+					}
+					while (end < text.Length && IsClosingPunctuation(text[end]))
+					{
+						end++;
+					}
+				}
+
+				if (end < 0)
+				{
+					hasLetterOrDigit |= char.IsLetterOrDigit(c);
+					i++;
+					continue;
+				}
+
+				yield return new SentenceSpan(start, end - start);
+				start = end;
+				i = end;
+				hasLetterOrDigit = false;
+			}
+
+			if (start < text.Length)
+			{
+				yield return new SentenceSpan(start, text.Length - start);
+			}
+		}
+
+		private static bool IsSentenceTerminator(char c)
+		{
+			return c == '.' || c == '!' || c == '?';
+		}
+
+		/// <summary>
+		/// Whether the terminator at position ends its sentence. Only a dot can fail to: when a
+		/// letter or digit follows it at once ("3.5", "i.e", "Mr.Jones"), or when it closes a listed
+		/// abbreviation and the next word on the line does not start a new sentence.
+		/// </summary>
+		private bool EndsSentenceAt(string text, int position, HashSet<int> abbreviationDots)
+		{
+			if (text[position] != '.')
+			{
+				return true;
+			}
+
+			int next = position + 1;
+			if (next < text.Length && char.IsLetterOrDigit(text[next]))
+			{
+				return false;
+			}
+
+			if (!abbreviationDots.Contains(position))
+			{
+				return true;
+			}
+
+			while (next < text.Length && text[next] != '\r' && text[next] != '\n' && !IsVisibleChar(text[next]))
+			{
+				next++;
+			}
+			if (next >= text.Length || text[next] == '\r' || text[next] == '\n')
+			{
+				// Nothing follows on the line, so the abbreviation ends the sentence.
+				return true;
+			}
+
+			// A title always leads into a name; other abbreviations end the sentence only when the
+			// next word starts with a capital letter.
+			return !IsTitleAbbreviationBefore(text, position) && char.IsUpper(text[next]);
+		}
+
+		private static bool IsTitleAbbreviationBefore(string text, int position)
+		{
+			int start = position;
+			while (start > 0 && char.IsLetter(text[start - 1]))
+			{
+				start--;
+			}
+			return TitleAbbreviations.Contains(text.Substring(start, position - start));
+		}
+
+		/// <summary>
+		/// Quotes and brackets that close a sentence, as in: He said "Stop." or (See above.)
+		/// </summary>
+		private static bool IsClosingPunctuation(char c)
+		{
+			if (c == '"' || c == '\'')
+			{
+				return true;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.ClosePunctuation || category == UnicodeCategory.FinalQuotePunctuation;
+		}
+
+		/// <summary>
 		/// Each word keeps its own index in the text. When an abbreviation match starts at the same
 		/// index, the abbreviation replaces it, so "Mr.Jones" stays one word.
 		/// </summary>
@@ -203,7 +319,8 @@
 
 		/// <summary>
 		/// Control, whitespace, format, U+FFFC and U+FFFD characters count as invisible. They are
-		/// used to skip empty sentences and the leading characters of a sentence.
+		/// used to skip empty sentences, the leading characters of a sentence and the gap between
+		/// an abbreviation and the word after it.
 		/// </summary>
 		private bool IsVisibleChar(char c)
 		{
@@ -259,9 +376,53 @@
 		};
 
 		/// <summary>
+		/// Abbreviations that stand before a name, so their dot never ends a sentence, as in
+		/// "Dr. Smith". "St" is left out because it can also mean street.
+		/// </summary>
+		private static readonly HashSet<string> TitleAbbreviations = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Mr", "Mrs", "Ms", "Dr", "Prof", "Capt", "Gen", "Sen", "Rev", "Fr"
+		};
+
+		/// <summary>
 		/// Each entry must be followed by a dot and then a word character, so "Mr. Jones" with a
-		/// space does not match, but "Mr.Jones" does.
+		/// space does not match, but "Mr.Jones" does. Sentence splitting uses abbreviationEndRegex.
 		/// </summary>
 		private static readonly string abbreviationsRegex = @"\b(?:" + string.Join(@"|", AbbreviationList) + @")\.\b";
+
+		/// <summary>
+		/// A listed abbreviation with its closing dot, whatever follows. Longer entries come first
+		/// so that "U.S.A." is found whole rather than as "U.S." followed by "A.".
+		/// </summary>
+		private static readonly string abbreviationEndRegex = @"\b(?:" + string.Join(@"|", AbbreviationList.OrderByDescending(a => a.Length)) + @")\.";
+
+		/// <summary>
+		/// Positions of the dots that close a listed abbreviation in text, as the dot of "Mr." or
+		/// the last dot of "U.S.A.".
+		/// </summary>
+		private static HashSet<int> FindAbbreviationDots(string text)
+		{
+			var dots = new HashSet<int>();
+			foreach (Match match in Regex.Matches(text, abbreviationEndRegex))
+			{
+				dots.Add(match.Index + match.Length - 1);
+			}
+			return dots;
+		}
+
+		/// <summary>
+		/// Start and length of a raw sentence in the text, before trimming.
+		/// </summary>
+		private struct SentenceSpan
+		{
+			public readonly int Start;
+			public readonly int Length;
+
+			public SentenceSpan(int start, int length)
+			{
+				Start = start;
+				Length = length;
+			}
+		}
 	}
 }
